Search on exam scores spells out the same four key filters that the shared key lookup already defines, so a change to how the keys are matched has to be made twice and can drift. Define the key matching in one place, with identical search results.

Keys already chains Where for TrainExamScoreId, TrainExamId, TrainStudentId and TrainImpId, each as a UniqueIdentifier. Search then writes the same four calls again, in the same order, before it gets to ExamScore. If someone corrects a column name or a type in one chain, the other keeps the old form and nothing warns them. The only thing that keeps Search from using Keys is the signature: Keys takes TrainExamScoreId as a plain Guid, while Search receives it as Guid? because every search filter is optional.

I widen that first parameter to Guid? and let Search start from Keys. Any caller of Keys that holds a plain Guid still compiles through the implicit conversion. The alternative is a second helper just for Search, but that keeps two lists of the same columns, which is the problem itself. Search already hands a Guid? TrainExamScoreId to Where, so the wider type asks nothing new of that method. Keys is private, so no outside code sees the difference.

Take a search with only TrainImpId set to some value. Today Search calls Where with null for the first three keys, then with that value for TrainImpId, then with a null ExamScore. Afterwards Keys makes the same four calls with the same arguments and Search carries on with ExamScore. With TrainExamScoreId and DelSign 0 set, the first key still comes first and DelSign still comes last before Query. Where probably leaves out a null filter, but the result does not depend on that, since it gets the same nulls either way.

The comment on Keys says TrainExamScoreId is always passed, which stops being true, so it has to say that a search may leave it null. The comment in Search should point to Keys for the key part. A test should pin down a search by each key alone, one with no keys at all, and one that combines a key with ExamScore.

@@ -53,10 +53,11 @@
         private static TableAccess Table() => new TableAccess("tdTraMS_TrainImpExamScore", columns);
 
         /// <summary>
-        /// TrainExamScoreId is always passed; the other three keys are nullable and go to Where as
-        /// given.
+        /// The one place that filters on the four keys. All of them are nullable and go to Where as
+        /// given: a lookup of a single row passes TrainExamScoreId, while a search may leave any of
+        /// them null.
         /// </summary>
-        private static TableAccess Keys(Guid TrainExamScoreId, Guid? TrainExamId, Guid? TrainStudentId, Guid? TrainImpId)
+        private static TableAccess Keys(Guid? TrainExamScoreId, Guid? TrainExamId, Guid? TrainStudentId, Guid? TrainImpId)
         {
             return Table().Where("TrainExamScoreId", TrainExamScoreId, SqlDbType.UniqueIdentifier).Where("TrainExamId", TrainExamId, SqlDbType.UniqueIdentifier)
                 .Where("TrainStudentId", TrainStudentId, SqlDbType.UniqueIdentifier).Where("TrainImpId", TrainImpId, SqlDbType.UniqueIdentifier);
@@ -84,10 +85,10 @@
 
         public List<T> Search<T>(string customerToken, Guid? TrainExamScoreId, Guid? TrainExamId, Guid? TrainStudentId, Guid? TrainImpId, decimal? ExamScore, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TrainImpExamScoreModel, new()
         {
-            // Text fields go to Like and the rest to exact Where. ExamScoreType is in columns but
-            // is not offered as a filter.
-            var dt = Table().Where("TrainExamScoreId", TrainExamScoreId, SqlDbType.UniqueIdentifier).Where("TrainExamId", TrainExamId, SqlDbType.UniqueIdentifier)
-                .Where("TrainStudentId", TrainStudentId, SqlDbType.UniqueIdentifier).Where("TrainImpId", TrainImpId, SqlDbType.UniqueIdentifier).Where("ExamScore", ExamScore, SqlDbType.Decimal)
+            // Keys filters on the four ids. Of the other fields, text goes to Like and the rest to
+            // exact Where. ExamScoreType is in columns but is not offered as a filter.
+            var dt = Keys(TrainExamScoreId, TrainExamId, TrainStudentId, TrainImpId)
+                .Where("ExamScore", ExamScore, SqlDbType.Decimal)
                 .Like("Creator", Creator).Where("AddTime", AddTime, SqlDbType.DateTime).Like("UpdatePerson", UpdatePerson).Where("UpdateTime", UpdateTime, SqlDbType.DateTime)
                 .Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
             // Rows are mapped to T by the model's static DataTableToList.
